Once a relation is tied to a control, there is no supported way to hand it to a different one. Changing the stored id alone leaves the former control still listing the relation. Moving it within a model should leave both controls' OwnedRelations correct.

The link between the relation and its control is kept in two places: RelatingActorId on the relation, which GetRelatingActor resolves through model.Entities, and the OwnedRelations list on the control. Nothing here moves both together. If a relation points at control 12 and code merely sets RelatingActorId to 15, GetRelatingActor returns control 15, yet control 12 still holds the relation and control 15 does not. Process code follows GetRelatingActor while controls keep their own list, so the two sides would disagree.

I want one operation, ReassignTo, that owns the whole move. Turning RelatingActorId into a property with side effects is the tempting alternative, but parsing also stores an id there, probably before the other entities are available, so a setter that looks up controls would be fragile. A separate method leaves loading and existing callers alone. The product assignment class derives from this one and gets the method as well.

In the example, ReassignTo with control 15 takes the relation out of control 12's list, stores 15 and adds the relation to control 15's list. Passing control 12 instead returns at once, so the list gains no second entry and its order is kept. If the old id does not resolve to an IfcControl, GetRelatingActor gives null and only the new side is updated. A control from another model has to be refused, because its StepId would resolve against the wrong Entities; I throw an ArgumentException before touching anything.

One ordering rule needs stating in the summary. RegisterReferences adds a relation to its control's list, so calling ReassignTo on a parsed relation before that step would end with the relation listed twice. Tests should pin down the move from 12 to 15 with both lists checked, the call with the current control, and the foreign model case leaving the id and lists as they are. The header comment should mention the new operation too.

@@ -2,7 +2,8 @@
  * RelAssignsToActor adds a relating IfcControl, held as RelatingActorId, to the base assignment,
  * and the actor lists the relation in OwnedRelations. Parsing reads the base fields and then the
  * actor id, and STPData writes them in the same order. Output is suppressed in the Design model
- * view or when there are no related objects.
+ * view or when there are no related objects. ReassignTo moves the relation to another control of
+ * the same model and updates OwnedRelations on both controls.
  */
 using System;
 using System.Collections.Generic;
@@ -80,4 +81,20 @@
 	/// </summary>
 	internal IfcControl GetRelatingActor() { return model.Entities[RelatingActorId] as IfcControl; }
 	#endregion
+	#region Reassignment
+	/// <summary>
+	/// Moves the relation to another control of the same model and keeps OwnedRelations of both
+	/// controls in step. For a parsed relation, call it only after RegisterReferences has run.
+	/// </summary>
+	internal void ReassignTo(IfcControl actor) {
+		if(actor.model != model){
+			throw new ArgumentException("The control belongs to another model.", "actor");
+		}
+		if(actor.StepId == RelatingActorId){ return; }
+		IfcControl previous = GetRelatingActor();
+		if(previous != null){ previous.OwnedRelations.Remove(this); }
+		RelatingActorId = actor.StepId;
+		actor.OwnedRelations.Add(this);
+	}
+	#endregion
 }
